A parameter row on the auto CAN tab shows only the last value received. For a parameter with a range the user also has to choose Low and High, but while monitoring each new value replaces the previous one, so the extremes have to be watched for and remembered. For these parameters, let the user hover over the value and see the lowest and highest values received since monitoring started, in the same form and units as the value itself. The range should survive stopping monitoring and start afresh with the next run. The cell's own text stays as it is.

The row keeps exactly one reading. The DataValue setter stores the raw string in _dataValue, builds the shown text from GetDisplayValue and Units, and writes it to ValueTextBlock. The next reading overwrites both, so nothing in the row remembers how far the value has moved.

That matters because the same row is where Low and High are set for a parameter that has a range. Sensible limits depend on how the signal behaves over a drive or a test run, and the last value alone says little about that. The user has to stare at the cell and note the extremes by hand, which is easy to get wrong when many rows update at once.

The need is met by remembering two readings per row, the lowest and the highest, and showing them as a tooltip on the value cell. A tooltip leaves the cell text and the layout untouched. Writing the extremes into the cell would change what users read there today, and extra columns would need markup outside this class. I also avoid putting the tooltip on the Low and High boxes, because those are bound inputs and may already carry a tooltip of their own for validation; that would have to be checked first, and the value cell is the more natural place anyway.

Comparison has to be numeric. DataValue is a string, and as strings "9" sorts after "10". I parse the raw value with the invariant culture, since it comes from the device and should not depend on the PC's regional settings. I choose decimal over double because double can also parse NaN, and a NaN taken as the first extreme would never be displaced by a later comparison. A reading that does not parse, such as "12,5", is left out of the range; the cell still shows it as before.

What the tooltip shows is the finished display text of the extreme readings, not the parsed number formatted again. The setter already builds that text, units included, so I pass it along with the raw value. That keeps the tooltip and the cell in the same form, whatever GetDisplayValue does to a raw value, and it avoids a second formatting rule. It does order readings by their raw value, which is right as long as the displayed value grows with the raw one; I expect that of parameters with a range.

Take a ranged parameter with units "km/h" whose GetDisplayValue returns its input unchanged, and let "12", "85" and "40" arrive while monitoring. Under the present lines the cell ends at "40 km/h" and the other two readings are gone. With the new behaviour the cell still ends at "40 km/h", and its tooltip reads "12 km/h .. 85 km/h". After "12" alone there is no tooltip, because lowest and highest are equal and would only repeat the cell.

Building the text changes shape slightly so that the finished string is available to both uses. The condition is the same one turned around: units are appended only when the value is not empty and Units is not null. For "40" with null units the cell gets the plain display text either way, and for an empty value it gets whatever GetDisplayValue returns, as now.

The lifetime of the range follows monitoring. Readings count only while _monitoring is true, so a value placed in the row outside monitoring does not widen it. The range is cleared when Monitoring goes from false to true, and not when true is assigned again, so a caller that repeats the assignment does not lose what has been gathered. Stopping leaves the range in place, because that is probably when the user turns to Low and High. One thing still to be checked is whether the offline "0" can arrive during monitoring; if it does, it counts as a reading until the next clear.

An empty value already clears the cell, and I let it clear the range too. The tooltip belongs to the cell, and a range left over from before a clear could mix with later readings from a different situation. The cost is that an empty value in the middle of a run restarts the range. I prefer that to showing extremes with no visible link to what the cell holds, and the comment on DataValue has to mention it.

Only parameters with a range take part, tested by Min.HasValue. A parameter without one has no Low and High to choose, and its display text may well be a state name, for which a lowest and highest mean nothing. For such a row the tooltip simply stays null.

The four remembered fields belong together, so I keep them in a small private nested class with add, clear and text members rather than spreading them over the control. Callers are unaffected: the category control builds each row from a parameter, and the constructor's signature does not change. No resource string is needed either, since the tooltip holds only the two texts with ".." between them. The tooltip is written right where ValueTextBlock.Text is written, so it needs no thread handling beyond what that assignment already relies on.

A test should pin down the numeric order with "9" then "10", which must give 9 as the lowest; the missing tooltip after one reading or several equal ones; and the unchanged cell text with and without units. It should also cover the lifetime: the range remains after Monitoring becomes false, disappears when it becomes true again, survives a repeated true, and is dropped by an empty value. A parameter without Min should never get a tooltip. Because the row is a WPF control, such a test has to run on an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using FM5XXXConfigurator.Configuration.Fms.Data;
 using Strings = FM5XXXConfigurator.Configuration.Properties.Resources;
@@ -11,7 +12,8 @@
     /// One parameter row of the auto CAN tab: name, last value and, for a configurable parameter,
     /// its FMS row's SendData and DataAcquisition, plus Low and High where the parameter has a
     /// range. While monitoring, the row shows only once it has a value and its filter box is
-    /// checked.
+    /// checked. For a parameter with a range, the value's tooltip holds the lowest and highest
+    /// values received since monitoring started, to help choose Low and High.
     /// </summary>
     public partial class FmsParameterUserControl
     {
@@ -47,6 +49,7 @@
 
         private readonly FmsParameter _parameter;
         private string _dataValue;
+        private readonly ObservedRange _observedRange = new ObservedRange();
         private bool _monitoring;
 
         public FmsParameterUserControl(FmsParameter parameter)
@@ -69,6 +72,12 @@
         {
             set
             {
+                // Each run gathers its own range; after a stop it stays, to set Low and High by.
+                if (value && !_monitoring)
+                {
+                    _observedRange.Clear();
+                    ValueTextBlock.ToolTip = null;
+                }
                 _monitoring = value;
                 UpdateVisibility();
             }
@@ -89,7 +98,7 @@
 
         /// <summary>
         /// The raw value from the device, shown through the parameter's GetDisplayValue and
-        /// followed by its units; an empty value clears the cell.
+        /// followed by its units; an empty value clears the cell and the range in its tooltip.
         /// </summary>
         public string DataValue
         {
@@ -103,9 +112,10 @@
                 }
                 _dataValue = value;
                 var text = _parameter.GetDisplayValue(value);
-                ValueTextBlock.Text = string.IsNullOrEmpty(value) || _parameter.Units == null
-                    ? text
-                    : text + " " + _parameter.Units;
+                if (!string.IsNullOrEmpty(value) && _parameter.Units != null)
+                    text += " " + _parameter.Units;
+                ValueTextBlock.Text = text;
+                UpdateObservedRange(value, text);
                 UpdateVisibility();
             }
         }
@@ -130,5 +140,62 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Counts a value only while monitoring, and only for a parameter that has Low and High.
+        /// </summary>
+        private void UpdateObservedRange(string value, string text)
+        {
+            if (string.IsNullOrEmpty(value))
+                _observedRange.Clear();
+            else if (_monitoring && _parameter.Min.HasValue)
+                _observedRange.Add(value, text);
+            ValueTextBlock.ToolTip = _observedRange.Text;
+        }
+
+        /// <summary>
+        /// The lowest and highest raw values added, each with the text the row showed for it.
+        /// </summary>
+        private sealed class ObservedRange
+        {
+            private decimal? _lowest;
+            private decimal? _highest;
+            private string _lowestText;
+            private string _highestText;
+
+            /// <summary>
+            /// Null until two different values have been added.
+            /// </summary>
+            public string Text
+            {
+                get { return _lowest == _highest ? null : _lowestText + " .. " + _highestText; }
+            }
+
+            /// <summary>
+            /// A value that is not a number is left out.
+            /// </summary>
+            public void Add(string value, string text)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return;
+                if (_lowest == null || number < _lowest)
+                {
+                    _lowest = number;
+                    _lowestText = text;
+                }
+                if (_highest == null || number > _highest)
+                {
+                    _highest = number;
+                    _highestText = text;
+                }
+            }
+
+            public void Clear()
+            {
+                _lowest = _highest = null;
+                _lowestText = _highestText = null;
+            }
+        }
     }
 }
